The steps that finish a tabble move are spelled out ten times over. Every Return class carries its own copy of the stored moveOrCopyTabblesResult, the constructor assignment and the Invoke body that reports success, although all ten do exactly the same thing. Anyone changing how a move outcome is delivered has to find and match every copy, and a slip in one would affect only one outcome. Define that completion behaviour in a single place. All existing class names, constructors and the readable value must keep working, and each outcome must be delivered exactly as it is today.

The classes whose names start with Return all sit at the end of a branch in the move chain. Each is constructed with a finished moveOrCopyTabblesResult, keeps it in a public field called value, and when its Invoke runs it passes that value to AsyncActivation's Success together with the ctxt it was given. There are ten of them: ReturnMoveResult, ReturnMovedTabbleResult, ReturnParentMissingResult, ReturnChildMissingResult, ReturnSharedTagsResult, ReturnSharedTagsError, ReturnRemoveParentsOutcome, ReturnAddParentOutcome, ReturnMoveCompletedOutcome and ReturnMoveFailedOutcome.

Reading them side by side, the only real difference is the class name and the summary that says which outcome the class stands for. The field, its DebuggerBrowsable attribute, the constructor assignment and the Invoke body match in every one. Two of the Invoke bodies carry a comment, and that is the only variation inside them.

That matters because the repetition hides the one fact a reader needs: these classes never decide anything. ReturnMoveFailedOutcome sounds as if it might fail the async, yet it completes successfully with a value that happens to describe a failure. Its summary has to say so explicitly, and today the only way to confirm the claim is to read its Invoke and compare it with nine others. A change to the way a result is delivered would also have to be made ten times, and missing one would give a chain that behaves differently for a single outcome.

I want the field, the assignment and Invoke to live in one abstract class, ReturnStoredMoveResult, with each of the ten deriving from it. A derived class then consists of its summary, its Serializable attribute and a constructor that forwards value. That leaves the part worth reading, which is the name and what it stands for.

The tempting alternative is to go further and keep only one concrete Return class. I rule that out because the names are used elsewhere in the program: other steps of dbFunctionsWithTransactions construct ReturnMoveFailedOutcome, ReturnAddParentOutcome and ReturnMoveCompletedOutcome directly. Collapsing the names would force changes there for no gain in behaviour, and the distinct names are useful when I look at a chain in the debugger.

Another option is a static helper that calls Success, with each class keeping its own field and an Invoke that delegates to it. That shares the smallest piece and leaves most of the repetition in place. A base class generic in the result type would be wider than needed, since all ten classes carry moveOrCopyTabblesResult and nothing else. I prefer a base that says exactly that.

I make Invoke a sealed override on the base. The derived classes are already sealed, so nothing can extend them, but sealing Invoke also stops any one of the ten from quietly growing its own version later. If some future step really needs to do more than deliver a stored value, it should be a different kind of class, and the compiler will say so.

One compile-time detail deserves care. The callers elsewhere write AsyncPrimitives.MakeAsync(new ReturnAddParentOutcome(...)) with no type argument, so the compiler has to infer the result type from the argument. Inference looks through indirect base classes as well as direct ones, and FSharpFunc over AsyncActivation of moveOrCopyTabblesResult is still the only construction of FSharpFunc in the hierarchy. The inferred type is therefore the same with one more class in between, and those calls compile as they stand.

Take ReturnMoveFailedOutcome constructed with MocrParentDoesNotExistAnymore. Under the present lines the constructor stores that value, and Invoke returns Success(ctxt, value), so the waiting activation receives MocrParentDoesNotExistAnymore as an ordinary success. Under the new lines the constructor passes the same value to the base, which stores it, and the inherited Invoke makes the same Success call with the same ctxt. The activation receives the same object.

The successful move works the same way. A ReturnMoveCompletedOutcome holding a MocrTabbleMoved value delivers that very instance before and after, with its contents untouched, because neither version looks inside the value. A null would also be carried through unexamined in both cases. No check exists there now and I am not introducing one, because that would change what a caller gets.

The public field moves to the base but keeps its name, its type and its accessibility, so an expression such as step.value still resolves on any of the ten. The base is marked Serializable like the derived classes, because a serializable class with a base that is not serializable would stop being usable in that way. These objects are probably only ever short-lived steps within a running async. It still has to be checked that nothing persists them or looks for the field by reflection on the concrete type alone.

There is no extra call at run time either. The derived classes do not wrap the base's Invoke, they inherit it, so the activation goes straight into the single body and from there into Success. Cancellation and exceptions are not handled by these classes now, and that stays true.

The comments need some attention as well. The explanation that Success ends this branch of the chain belongs with the shared Invoke, and the remark about not reading parents again, which today sits only in ReturnParentMissingResult, is true of all ten, so I fold it in there. The summaries on the individual classes remain accurate, including the ones that say the class adds no check of its own. The sentence at the top of the file about Return classes should mention where the behaviour now lives.

A test should construct each of the ten with a known result, turn it into an async with MakeAsync, run it, and assert that the very same instance comes back. It should cover at least one failure value such as MocrCannotMoveSharedTags and one MocrTabbleMoved value, and read value from the constructed object. Calling MakeAsync without a type argument in that test also pins down the inference that other callers depend on.

@@ -7,7 +7,7 @@
  * re-reads curParents through GetCurrentParentsAsync and gives the list to
  * TabbleMovedFromLostParents, which wraps it in a MocrTabbleMoved result. Each Bind class pairs a
  * computation with the continuation that consumes its result, and each Return class completes the
- * activation with one stored value.
+ * activation with one stored value through the Invoke inherited from ReturnStoredMoveResult.
  */
 using System;
 using System.Diagnostics;
@@ -93,24 +93,39 @@
         }
     }
     /// <summary>
+    /// Shared behaviour of the Return classes below. It keeps one finished moveOrCopyTabblesResult
+    /// and completes the activation with it; a derived class only names the outcome it stands for.
+    /// </summary>
+    [Serializable]
+    internal abstract class ReturnStoredMoveResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
+        [DebuggerNonUserCode]
+        protected ReturnStoredMoveResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
+        {
+            this.value = value;
+        }
+        /// <summary>
+        /// Sealed so that every outcome, success or failure, is delivered in the same way.
+        /// </summary>
+        public sealed override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
+        {
+            // Success passes value to ctxt's success continuation, which ends this branch of the
+            // chain without reading parents or touching the child again.
+            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+        }
+    }
+    /// <summary>
     /// Completes an async with a moveOrCopyTabblesResult fixed at construction; Invoke does no
     /// other work.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnMoveResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnMoveResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            // Success passes value to ctxt's success continuation, which ends this branch of the
-            // chain.
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnMoveResult : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnMoveResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -118,18 +133,11 @@
     /// activation.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnMovedTabbleResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnMovedTabbleResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnMovedTabbleResult : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnMovedTabbleResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -188,38 +196,22 @@
     /// addParentResult tag 2.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnParentMissingResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnParentMissingResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            // Completes with the stored failure value, without reading parents or touching the
-            // child again.
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnParentMissingResult : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnParentMissingResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
     /// Holds MocrChildDoesNotExistAnymore, chosen for addParentResult tag 1.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnChildMissingResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnChildMissingResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnChildMissingResult : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnChildMissingResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -227,18 +219,11 @@
     /// already run.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnSharedTagsResult : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnSharedTagsResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnSharedTagsResult : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnSharedTagsResult(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -317,18 +302,11 @@
     /// AddParentAfterRemoveHandler.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnSharedTagsError : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnSharedTagsError(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnSharedTagsError : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnSharedTagsError(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -408,18 +386,11 @@
     /// Holds the tag-1 outcome of RemoveParentsBinder and completes with it directly.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnRemoveParentsOutcome : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnRemoveParentsOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnRemoveParentsOutcome : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnRemoveParentsOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -427,36 +398,22 @@
     /// passed in is delivered unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnAddParentOutcome : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnAddParentOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnAddParentOutcome : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnAddParentOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
     /// Delivers its stored value to ctxt's success continuation; it adds no check of its own.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnMoveCompletedOutcome : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnMoveCompletedOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnMoveCompletedOutcome : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnMoveCompletedOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     /// <summary>
@@ -464,18 +421,11 @@
     /// construction as the async's success.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnMoveFailedOutcome : FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public dbFunctionsWithTransactions.moveOrCopyTabblesResult value;
-        [DebuggerNonUserCode]
-        internal ReturnMoveFailedOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value)
-        {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult> ctxt)
-        {
-            return AsyncActivation<dbFunctionsWithTransactions.moveOrCopyTabblesResult>.Success(ctxt, value);
+    internal sealed class ReturnMoveFailedOutcome : ReturnStoredMoveResult
+    {
+        [DebuggerNonUserCode]
+        internal ReturnMoveFailedOutcome(dbFunctionsWithTransactions.moveOrCopyTabblesResult value) : base(value)
+        {
         }
     }
     [Serializable]
